Teaching a park station does not cope with stations that lack one of the two robot arms. With only a right arm the menu entry cannot be executed, although the action itself accepts either arm. With only one arm, the arm selection still offers both sides, so a user can pick an arm that is not there. Teaching can also start when the controller lists no arm models, so nothing was checked for calibration or homing; that case should show the existing "no robot arm" error. Stations with both arms must behave as they do now.

The action disagrees with itself about which robot arms a station needs. `IsExecutable` demands `controller.RobotResources.HasLeftRobotArm`, while `Execute` opens with a test that accepts a left or a right arm. The arm selector then takes a third view and assumes both are present. Each of these is harmless on a two-arm station, which is probably why they can coexist, but on a station with one arm they give wrong results.

Take a station with only a right arm, an idle machine and no edit mode. Under the present lines `IsExecutable` evaluates true, then false for `HasLeftRobotArm`, so the result is false and the entry cannot be run. The first condition in `Execute` would have been true for the same station, so the code that does the work is willing and only the gate in front of it refuses. With the new lines the middle term is true for a right arm as well, and the result is true.

Now take a station with only a left arm. The gate passes, and if no arm model is resolved, the selector is filled with an array of exactly two entries, `LeftRobotArm` and `RightRobotArm`, with neither `HasLeftRobotArm` nor `HasRightRobotArm` consulted. The second entry stands for an arm that the station does not have. What that reference holds is probably null, or else something without hardware behind it; either way it should not be offered. Afterwards the list has one entry, the left arm.

The two faults are linked, so fixing only the gate would be a mistake. If I let right-only stations through and leave the selector alone, index 0 is preselected and index 0 is the left arm. The user would land on a screen whose default choice is the missing arm, which is arguably worse than a disabled menu entry. With the list built from installed arms, a right-only station gets one entry, the right arm, and index 0 points at it.

The third gap sits in the readiness check. `isHomed` comes from `All` over `controller.RobotArmModels`, and `All` is true for an empty sequence. The existing comment even says that the teach path is taken in that case. So if the resources report an arm but the model list is empty, the refresh loop runs zero times, `isHomed` is true, and teaching proceeds with no calibration or homing flag ever read. For an operation whose precondition is that the arms are calibrated and homed, "nothing to check" must not count as "everything is fine".

For that case I want a refusal before `isHomed` is computed. The text already exists: `MessagesKeys.MessageNoRobotArm` is what the last branch of `Execute` shows when neither side has an arm. It fits here too, since from the user's point of view there is no arm the terminal can work with. The calibration and homing messages would both be misleading, because no drive is known to be uncalibrated or unhomed. A new resource text would mean touching translations for a rare state, which I do not think is worth it.

I considered folding the emptiness test into `isHomed`, as `Any() && All(...)`. That would stop the teaching, but the not-ready branch picks its message with another `All` on calibration, which is again true for an empty list, so the user would be told that the drives are not homed. A separate check ahead of it keeps that message choice honest and leaves the non-empty path as it is.

For the arm test I prefer one small helper, `HasAnyRobotArm`, used by both `IsExecutable` and `Execute`. Writing the same "left or right" expression twice would work today, but two separately maintained expressions are exactly how the gate and the action came to differ. Evaluation order in `IsExecutable` stays put: the machine's idle state is asked first, then the arms, then edit mode.

The selector code moves into its own method, with the list of arms built by `GetInstalledRobotArms`. It adds the left arm first and then the right, each only if its flag is set, so a two-arm station still gets left, right and a preselected left. It returns a `MachineObjectReference[]`, the same type that is assigned to `SelectorItems` now, so I need no assumption about what that property accepts. The list cannot be empty there, because `Execute` only gets that far when at least one flag is set, so `DefaultSelection = 0` always refers to a real entry.

One tempting shortcut is to skip the selector when only one arm is installed. That would need an `IRobotArmModel` matching the installed reference, and I have no established way here of mapping one to the other; guessing that the only entry in `RobotArmModels` is the right one could bind the workflow to the wrong arm. A selector with one preselected entry costs the user one confirmation and is safe. I leave that convenience out.

Some things need checking rather than assuming. `RobotArmModels` probably holds only installed arms; if it also held a placeholder for a missing side, the calibration check would still block a one-arm station, and that would have to be solved where the list is built. It is also worth confirming that the teaching workflow accepts a right arm on its own, though the selector already offers the right arm today, so it should.

Callers are not affected in how they use the class. The park station menu option constructs the action with just the screen model, and the constructor stays as it is. What they will notice is the intended part: the action reports itself executable on right-only stations. The comments need care as well, since the header speaks of a selector with the left and right arms, the one in `IsExecutable` names a left arm, and the one above `isHomed` describes the empty-list behaviour I am removing.

Tests should pin the arm combinations. With an idle machine and no edit mode, `IsExecutable` should be true for left only, right only and both, and false for neither. With no resolved arm and all flags good, the selector items should be left alone, right alone, and left then right respectively, always with index 0 selected. With an arm flag set but an empty `RobotArmModels`, neither a workflow nor the selector should start and the no-arm error should appear. A calibrated but unhomed arm should still produce the homing message.

@@ -1,8 +1,9 @@
 /*
  * Menu action, limited to laboratory supervisors, that starts teaching for the park station shown
- * on a module screen. It refreshes every arm's flags and requires all arms to be calibrated and
- * homed. It then starts a TeachParkstationWorkflow for the screen's machine object, either
- * directly with a resolved arm or through a selector that offers the left and right arms. Unlike
+ * on a module screen. One robot arm, on either side, is enough to use it. It refreshes every arm's
+ * flags and requires at least one arm model, with all of them calibrated and homed. It then starts
+ * a TeachParkstationWorkflow for the screen's machine object, either directly with a resolved arm
+ * or through a selector that offers only the installed arms. Unlike
  * TeachModuleUserAction, it checks neither rack configuration nor tool presence before starting.
  */
 using System;
@@ -69,9 +70,10 @@
         }
 
         // The controller is checked first because RobotResources is read from it; an idle machine,
-        // a left arm and no edit mode must then all hold.
+        // an arm on either side and no edit mode must then all hold. Execute applies the same arm
+        // test, so the menu entry and the action agree.
         return this.screenModel.IsMachineIdle() &&
-               controller.RobotResources.HasLeftRobotArm &&
+               HasAnyRobotArm(controller) &&
                !this.screenModel.IsInEditMode;
       }
     }
@@ -84,7 +86,7 @@
         return;
       }
 
-      if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+      if (HasAnyRobotArm(controller))
       {
         IRobotArmModel robotArmModel;
         // A failed lookup is only logged; a null model later sends the user to the arm selector.
@@ -100,22 +102,20 @@
           rm.RetrieveCalibrationAndHomingFlags();
         }
 
-        // All() is true over an empty arm list, so with no arm models the teach path is taken.
+        // All() is true over an empty arm list, so an empty list is turned away before the flags are
+        // evaluated; otherwise teaching would start without any arm having been checked.
+        if (!controller.RobotArmModels.Any())
+        {
+          this.ShowNoRobotArmError(controller);
+          return;
+        }
+
         Boolean isHomed = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed);
         if (isHomed)
         {
           if (robotArmModel == null)
           {
-            // The workflow is created without an arm and handed to the selector, which lists the
-            // left arm and then the right, with index 0 preselected.
-            controller.ActivateNextScreen(new RobotResourcesSelectorView(),
-              new RobotResourcesSelectorViewModel(new TeachParkstationWorkflow(controller,
-                this.screenModel.MachineObject))
-              {
-                SelectorItems = new MachineObjectReference[]
-                {controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm},
-                DefaultSelection = 0
-              });
+            this.ActivateRobotArmSelector(controller);
 
             return;
           }
@@ -136,9 +136,58 @@
       }
       else
       {
-        ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-          ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+        this.ShowNoRobotArmError(controller);
       }
+    }
+
+    /// <summary>
+    /// True if the station has at least one robot arm, no matter on which side.
+    /// </summary>
+    private static Boolean HasAnyRobotArm(TerminalController controller)
+    {
+      return controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm;
+    }
+
+    /// <summary>
+    /// Lists the arms the station really has, the left arm before the right.
+    /// </summary>
+    private static MachineObjectReference[] GetInstalledRobotArms(TerminalController controller)
+    {
+      List<MachineObjectReference> robotArms = new List<MachineObjectReference>();
+      if (controller.RobotResources.HasLeftRobotArm)
+      {
+        robotArms.Add(controller.RobotResources.LeftRobotArm);
+      }
+
+      if (controller.RobotResources.HasRightRobotArm)
+      {
+        robotArms.Add(controller.RobotResources.RightRobotArm);
+      }
+
+      return robotArms.ToArray();
+    }
+
+    /// <summary>
+    /// Lets the user choose the arm to teach with.
+    /// </summary>
+    private void ActivateRobotArmSelector(TerminalController controller)
+    {
+      // The workflow is created without an arm and handed to the selector. Execute has made sure
+      // that at least one arm is installed, so index 0 always refers to an existing entry.
+      TeachParkstationWorkflow workflow =
+        new TeachParkstationWorkflow(controller, this.screenModel.MachineObject);
+      controller.ActivateNextScreen(new RobotResourcesSelectorView(),
+        new RobotResourcesSelectorViewModel(workflow)
+        {
+          SelectorItems = GetInstalledRobotArms(controller),
+          DefaultSelection = 0
+        });
+    }
+
+    private void ShowNoRobotArmError(TerminalController controller)
+    {
+      ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
+        ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
     }
   }
 }
